The wealth panel always writes gold and food as full digit strings, so a rich player gets six or seven digits or more in a small label. We want an opt-in setting on the panel that shows large gold and food totals in a short K or M form, never overstating what the player owns. Diamonds stay exact, and panels that do not opt in look as they do today.

RefreshWealthLabel takes gold, food and diamond from UserInfo and writes each with a plain ToString. The text therefore grows by one character for every power of ten, and nothing in the method can hold it back. A total of 2550000 takes seven characters in a label that probably has a fixed width in the layout. The leading digits are what a player glances at, and they are the hardest part to read in a long unbroken run.

I want this to be a choice made on the panel, off by default. Many scenes already call RefreshWealthLabel without arguments after spending or earning, so the signature has to stay as it is. A parameter would also let two callers disagree about the format of the same label. A public bool next to the label fields can be ticked on the prefab, assuming UIScene is an ordinary MonoBehaviour as it probably is, or set from code before a refresh. An existing prefab that has no stored value for it keeps the false default and prints full digits.

Only gold and food go through the new formatting. Diamonds are the currency players probably watch to the last unit, so that line keeps its plain ToString. Shortening starts at 100000, because five digits are still easy to read and small purchases should stay noticeable there. From 100000 the unit is a thousand, and from 1000000 it is a million, with at most one decimal. The cost is that above the threshold a small purchase may leave the text unchanged, which is another reason to make this opt-in.

I cut the decimal off instead of rounding it, so the label never claims more than the player has. With the option on, 99999 still gives "99999", 100000 gives "100K", 123456 gives "123.4K", 999999 gives "999.9K" and 2550000 gives "2.5M". Rounding would turn 999999 into "1000K", which is both untrue and ugly. With the option off, 123456 gives "123456", as now. Working in whole numbers also avoids a floating-point format whose decimal separator follows the device's culture. A zero decimal is dropped, so 1000000 reads "1M". The helper takes a long, which accepts the int or long these totals probably are, and anything below the threshold, including a negative value, falls through to the exact text.

Tests should pin the values on both sides of 100000 and 1000000, the truncation at 999999, and the dropped zero decimal. They should also check that diamonds stay exact with the option on, and that all three labels show full digits with it off. Flipping the option at runtime does not redraw anything by itself; the next refresh picks it up, and the comment on the field says so. The label fields are private, so no other class can reach the shortened text through them. The one thing left to check by eye is that the font used by these labels contains K, M and the dot.

@@ -24,6 +24,13 @@
 	private UILabel gold;
 	private UILabel food;
 	private UILabel diamond;
+
+	/// <summary>
+	/// When true, large gold and food totals are shown in short form, such as 123.4K or 2.5M.
+	/// Diamonds are always exact. A change takes effect at the next RefreshWealthLabel.
+	/// </summary>
+	public bool shortenLargeTotals = false;
+	private const long ShortenFrom = 100000;
 
 	protected override void AwakeInit()
 	{
@@ -59,9 +66,29 @@
 	/// </summary>
 	public void RefreshWealthLabel()
 	{
-		gold.text = GameManager.Instance.UserInfo.gold.ToString();
-		food.text = GameManager.Instance.UserInfo.food.ToString();
+		gold.text = FormatTotal(GameManager.Instance.UserInfo.gold);
+		food.text = FormatTotal(GameManager.Instance.UserInfo.food);
 		diamond.text = GameManager.Instance.UserInfo.diamond.ToString();
+	}
+
+	private string FormatTotal(long total)
+	{
+		if (!shortenLargeTotals || total < ShortenFrom)
+			return total.ToString();
+
+		long unit = 1000;
+		string suffix = "K";
+		if (total >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		// Cut off, not rounded, so the label never shows more than the player owns.
+		long whole = total / unit;
+		long tenth = total % unit * 10 / unit;
+		if (tenth == 0)
+			return whole + suffix;
+		return whole + "." + tenth + suffix;
 	}
 
 	private void GoldAddOnClick(UISceneWidget widget)
